The clerk card has no way to show a clerk the player has not unlocked without giving the clerk away. Once filled, it always shows the real name, level, country, stars and star-dependent background, and graying the portrait leaves all of that readable. We want screens to be able to mask those details and bring them back. A masked card should read "???" for the name, leave the level blank, show no country or stars, and use the ordinary background. Filling a card again must always give a readable card, since list cells are reused. Existing screens must look the same.

SetClerkInfo does everything in one go. It records the id in clickClerkId, sets and tints the head, and then writes the country sprite, the name, the stars and the level straight from data_clerk and ClerkCtrl. Its summary adds that a 5-star clerk gets the "RenWu_2" background and every other star count gets "RenWu_1". Nothing in that flow takes account of whether the player is supposed to know this clerk yet.

The need is real because the handbook screen already fills a card and then grays it when the entry's isLock is 0. Gray is about the colour tint, as its summary says, so a locked entry still spells out who the clerk is. A screen that wants a mystery entry would have to reach into the card's children by name, which is exactly the knowledge this component exists to keep to itself.

I considered giving Gray an extra option, since the two will probably be used together. But Gray restores a look by reapplying the tint, whereas masking concerns text, sprites and which children are active. A screen may also want a gray portrait with a readable name, which is what the handbook has today. A separate SetConceal(bool b) leaves Gray's meaning alone and lets a screen combine the two freely.

To bring the details back I need the same code that fills them in the first place. Rather than write that twice, I split the second half of SetClerkInfo into a private ShowInfo(bool conceal), which SetClerkInfo calls with false and SetConceal calls with whatever it is given. The level lookup then has to use clickClerkId instead of the clerkId parameter. The two hold the same value at that point, because SetClerkInfo assigns the field before it calls the helper. The price is a second data_clerk lookup per fill, which I accept; Gray's summary describes the same habit of re-reading by the recorded id.

The background is the easy thing to forget. If only the text and stars were masked, a 5-star clerk would still stand out by the "RenWu_2" frame, and the player would learn the rarity from it. So the concealed branch always sets "UIPublic-RenWu_1", whatever the star count is, and returns before it reads any config.

Take a clerk whose row has the name "Cook A" and star 5, and whose level is 12. Under the present lines the card shows "Cook A", the level 12, SetStar(5) and the "RenWu_2" background, and no call can mask them as a group. With the new lines SetClerkInfo gives the same card, and a following SetConceal(true) turns the name into "???" and the level into an empty string, switches the country and star objects off and sets "UIPublic-RenWu_1". SetConceal(false) then fills the original values in again from the recorded id.

The second case is a reused list cell. Suppose that same concealed card is next filled with a 3-star clerk. SetClerkInfo goes through ShowInfo(false), sees that isConceal is still true, switches the country and star objects back on and writes the new clerk's details. Resetting on every fill is the safer default, because a screen that knows nothing about masking can never inherit a "???" from the previous occupant. The consequence is an ordering rule: a screen must conceal after it fills, just as it has to gray after it fills.

I toggle the country and star objects only when isConceal actually changes. Calling SetActive(true) on every fill would look harmless, but a layout might have one of those children switched off on purpose, and an unconditional call would reveal it. With the flag starting at false, a card that is never concealed makes no SetActive call from this path at all, so existing screens keep their present appearance. The objects also come back on before SetStar runs, so the star node is updated while active.

Some things stay out of scope deliberately. The head keeps its sprite and tint, because a gray portrait is already available and a true silhouette would depend on how the tint material treats colour. The attribute badge is filled by the screen through its own call, so the screen decides whether a masked card has one. The click callback still receives the real id, which lets a screen open a hint page for a locked clerk. The header comment has to list SetConceal among the calls that need SetClerkInfo first.

A check should pin down four things: a 5-star card that is concealed shows "???", a blank level, no country or stars and the ordinary background; revealing it restores every value; filling a concealed card with another id gives a fully readable card; and a child that is inactive in the layout stays inactive when the card is filled without ever being concealed. Concealing twice in a row should also leave the card exactly as the first call did.

@@ -1,8 +1,9 @@
 /*
  * Shows a clerk portrait card. InitNode caches the child widgets once and hides the attribute
  * badge, the selection frame and the click button. SetClerkInfo fills the card from the data_clerk
- * config and ClerkCtrl's level data, and records clerkId. Gray and the click callback both depend
- * on that recorded id, so SetClerkInfo must run before them.
+ * config and ClerkCtrl's level data, and records clerkId. SetConceal masks those details for a
+ * clerk the player should not know yet. Gray, SetConceal and the click callback all depend on that
+ * recorded id, so SetClerkInfo must run before them.
  */
 using System;
 using GameBase;
@@ -26,6 +27,10 @@
         private Action<int> clickAct;
         private int clickClerkId;
         private bool init = false;
+        private bool isConceal = false;
+
+        // shown instead of the clerk's name while the card is concealed
+        private const string CONCEAL_NAME = "???";
 
         protected override void Awake()
         {
@@ -60,7 +65,8 @@
         /// <summary>
         /// The head image is tinted through Common.SetImageMatColor with the config "color". The
         /// level label is blank when ClerkCtrl has no info for this clerk. A 5-star clerk gets the
-        /// "RenWu_2" background, and every other star count gets "RenWu_1".
+        /// "RenWu_2" background, and every other star count gets "RenWu_1". A card concealed earlier
+        /// becomes readable again, so a reused cell has to call SetConceal after this.
         /// </summary>
         public void SetClerkInfo(int clerkId)
         {
@@ -71,10 +77,37 @@
             imgHead.SetNativeSize();
             Common.SetImageMatColor(imgHead, (int) data_clerk["color"]);
 
+            ShowInfo(false);
+        }
+
+        /// <summary>
+        /// Fills everything but the head image for clickClerkId, or masks it when conceal is true.
+        /// The country and star objects are only switched when the concealed state changes, so a
+        /// card that is never concealed keeps the active states of its layout.
+        /// </summary>
+        private void ShowInfo(bool conceal)
+        {
+            if (isConceal != conceal)
+            {
+                isConceal = conceal;
+                imgCountry.gameObject.SetActive(!conceal);
+                starNode.gameObject.SetActive(!conceal);
+            }
+
+            if (conceal)
+            {
+                txtName.text = CONCEAL_NAME;
+                txtLv.text = "";
+                // the 5-star background would give the clerk's rarity away
+                imgBg.sprite = GetUISpr("UIPublic-RenWu_1");
+                return;
+            }
+
+            var data_clerk = GameMgr.GameDataConfig.getConfigData("data_clerk", clickClerkId);
             imgCountry.sprite = Common.GetRoleStateSpr((int) data_clerk["state"]);
             txtName.text = (string) data_clerk["name"];
             starNode.SetStar((int) data_clerk["star"]);
-            var data = Control.ClerkCtrl.GetIntance().GetStaClerkInfo(clerkId);
+            var data = Control.ClerkCtrl.GetIntance().GetStaClerkInfo(clickClerkId);
             if (data == null)
             {
                 txtLv.text = "";
@@ -123,6 +156,16 @@
         }
 
         /// <summary>
+        /// Masks the name, level, country, stars and star-dependent background, or shows them again.
+        /// The head image keeps its tint, so this can be combined with Gray. The attribute badge and
+        /// the click callback are left alone.
+        /// </summary>
+        public void SetConceal(bool b)
+        {
+            ShowInfo(b);
+        }
+
+        /// <summary>
         /// Un-graying re-reads data_clerk for clickClerkId and reapplies its colour tint, which
         /// restores the look that SetClerkInfo set.
         /// </summary>
